GMatrix reports failures poorly. When Invert meets a singular matrix it returns false but still hands back a half-eliminated matrix through its ref argument. A result that overflows or holds NaN is reported as a success. Resizing a matrix to an empty size keeps its old row and column counts, so later access passes the range checks and then crashes. Several assertions fail with no message at all. A failed inversion should leave the caller's matrix untouched. Every misuse should fail with a message that gives the index or dimensions involved.

Invert has two ways to fail, and they leave the ref argument in different states. For a non-square matrix it returns false before touching result, so the caller keeps what it passed in. For a singular matrix it has already assigned a deep clone to result and partly eliminated it, then returns false. Its own comment says so: "By this point result already holds partly eliminated values." A caller that checks the return value is fine. A caller that builds a pseudo-inverse by creating an empty GMatrix(0, 0), inverting into it and then multiplying by a transposed design matrix gets silent garbage if the check is ever missed.

Take the singular 2x2 matrix [[1,2],[2,4]]. The first pass picks 4 at (1,1) as pivot, scales row 1 to [0.5, 0.25], and turns row 0 into [0, -0.5]. The second pass finds only the 0 at (0,0) unused, so max stays 0.0 and Invert returns false. Today the caller's variable now refers to [[0,-0.5],[0.5,0.25]], which looks like a real 2x2 matrix and multiplies happily. I want the failure to restore whatever reference the caller passed, so both failure paths behave alike.

The simplest way is to remember the incoming reference before the clone is assigned and put it back on every false return. I considered running the whole elimination on a local variable and assigning result only at the end. That would rename every access inside the loops for no gain in behaviour. Saving the original in one line and restoring it where Invert fails keeps the algorithm untouched.

The success test is also too weak. The only failure condition during elimination is max == 0.0. A pivot near the bottom of the double range overflows when it is inverted: a 1x1 matrix holding 1e-310 gives inverse = 1 / 1e-310, which is beyond double's maximum, so it becomes infinity. The pivot cell is then 1.0 * infinity and Invert returns true with an infinite inverse. NaN entries slip through in another way. Math.Abs(NaN) > max is always false, so a NaN is never chosen as pivot. Once its column is pivoted, though, it becomes the factor for its row and turns that whole row to NaN. So after the column swaps are undone, I scan the finished inverse. If any entry is NaN or infinite, Invert restores the original reference and returns false. For the 1e-310 example, the caller gets false and its own matrix back instead of true and infinity.

An infinite input entry is a different case. It can be chosen as pivot, its reciprocal is 0, and the arithmetic may stay finite. I am not claiming to catch that, and the doc comment will only promise detection of overflowing or NaN results. The doc comment and the singular-case comment both have to change, since the doc comment names only non-square and singular failures and the singular-case comment describes result as holding the partial clone on failure.

Resize has a real bug. It always sets values to null but updates rowCount and columnCount only when both new sizes are positive. A fresh GMatrix(0, 0) is fine because the counts start at zero. But a 3x3 matrix resized to (0, 0), or to (2, 0), keeps rowCount and columnCount at 3 with no storage. The indexer's range assertion then passes for [0,0], and values[0,0] throws a NullReferenceException with no hint of the cause. Invert on such a matrix would see size 3 and fail the same way. I will reset both counts to zero before the positive-size branch, so an empty matrix is consistently 0x0. That also keeps Invert's documented promise that a 0-row matrix comes back as a plain clone. Negative sizes are silently treated as empty today. I will add an AssertWithMessage naming the requested dimensions, and the counts still end at zero after it.

The remaining assertions use the bare Global.Assert, so a failure carries no information. These are GetRow, SwapRows and the three multiplication operators. SetRow2 does use AssertWithMessage, but its text says "cannot execute SetRow()", which names the wrong method. It also folds two different mistakes into one condition: a bad row index and a row vector of the wrong length. I will split SetRow2 into two asserts, one reporting the index against the row count and one reporting the vector length against the column count. The others switch to AssertWithMessage, in the same "GMatrix: ..." style already used, with the index or the two shapes in the text. For matrix times matrix the message gives both shapes as rows x columns. For the two vector products it gives the matrix shape and the vector length. The conditions themselves stay exactly as they are, so nothing that passes today will fail.

Callers that use the matrix correctly see no difference. Building a design matrix with Resize(Points3D.Count, 3), filling it row by row with SetRow2, transposing and multiplying all take the same paths. A successful inversion returns the same values. The caller-visible changes are these: a failed Invert no longer replaces the caller's matrix, an overflowing or NaN inverse now returns false, resizing to an empty size really empties the matrix, and the assertion texts change.

If the pseudo-inverse code ever ignored a false from Invert, it would now multiply the original empty 0x0 matrix by the transposed matrix. That trips the matrix-times-matrix assertion with a message naming both shapes, instead of producing a plausible but wrong pseudo-inverse. That is the point of the change.

I am not changing the exact-zero singularity test into a tolerance. That would reject near-singular matrices that currently invert, which is a numerical policy decision rather than error handling. The final finiteness scan covers the most damaging form of near-singularity, the one that overflows.

Tests should pin these cases down. Inverting [[1,2],[2,4]] should return false and leave the passed-in reference unchanged. Inverting [[1e-310]] should return false. Inverting a matrix containing a NaN should return false. An ordinary 2x2 or 3x3 inverse should still match its expected values, and a 0x0 matrix should still invert to an empty clone. Resizing a 3x3 matrix to (0, 0) and to (2, 0) should give RowCount() and ColumnCount() of zero. Out-of-range calls to GetRow, SetRow2 and SwapRows, and mismatched multiplications, should raise assertions whose messages include the offending numbers.

@@ -32,8 +32,9 @@
 
 		/// <summary>
 		/// Inverts a square matrix in place in a deep clone, using Gauss-Jordan elimination with
-		/// full pivoting. Returns false for a non-square or singular matrix; a 0-row matrix passes
-		/// and comes back as a plain clone.
+		/// full pivoting. Returns false for a non-square or singular matrix, or when the inverse
+		/// overflows or holds NaN values; on any failure result is left as the caller passed it.
+		/// A 0-row matrix passes and comes back as a plain clone.
 		/// </summary>
 		public bool Invert(ref GMatrix result)
 		{
@@ -42,6 +43,7 @@
 				return false;
 			}
 			int size = rowCount;
+			var original = result;
 			result = Global.DeepClone(this);
 			var pivotColumns = new int[size];
 			var pivotRows = new int[size];
@@ -74,10 +76,11 @@
 						}
 					}
 				}
-				// Every unused entry is zero, so the matrix is singular. By this point result
-				// already holds partly eliminated values.
+				// Every unused entry is zero, so the matrix is singular. The partly eliminated
+				// clone is dropped so the caller's matrix is not replaced with it.
 				if (max == 0.0)
 				{
+					result = original;
 					return false;
 				}
 				// The pivot row is swapped onto the diagonal at pivotColumn, so one flag marks
@@ -125,12 +128,27 @@
 					}
 				}
 			}
+			// A pivot close to the smallest doubles overflows when inverted, and a NaN entry is
+			// never chosen as a pivot but still carries through the row updates. Either way the
+			// result is no usable inverse.
+			for (var row = 0; row < size; row++)
+			{
+				for (var column = 0; column < size; column++)
+				{
+					var value = result[row, column];
+					if (double.IsNaN(value) || double.IsInfinity(value))
+					{
+						result = original;
+						return false;
+					}
+				}
+			}
 			return true;
 		}
 
 		public GVector GetRow(int index)
 		{
-			Global.Assert(0 <= index && index < rowCount);
+			Global.AssertWithMessage(0 <= index && index < rowCount, "GMatrix: GetRow() row index " + index + " is out of range (" + rowCount + " rows).");
 			var row = new GVector(columnCount);
 			for (var k = 0; k < columnCount; k++)
 			{
@@ -146,7 +164,8 @@
 
 		public void SetRow2(int index, GVector row)
 		{
-			Global.AssertWithMessage(0 <= index && index < rowCount && row.Length() == columnCount, "GMatrix: cannot execute SetRow().");
+			Global.AssertWithMessage(0 <= index && index < rowCount, "GMatrix: SetRow2() row index " + index + " is out of range (" + rowCount + " rows).");
+			Global.AssertWithMessage(row.Length() == columnCount, "GMatrix: SetRow2() got a row of length " + row.Length() + " for a matrix with " + columnCount + " columns.");
 			for (var i = 0; i < columnCount; i++)
 			{
 				values[index, i] = row[i];
@@ -155,7 +174,12 @@
 
 		public void Resize(int rows, int columns)
 		{
+			Global.AssertWithMessage(rows >= 0 && columns >= 0, "GMatrix: cannot resize to negative dimensions (" + rows + "," + columns + ").");
 			values = null;
+			// An empty matrix has no storage, so both counts go to zero together; otherwise the
+			// counts of the previous size would still pass the range checks.
+			rowCount = 0;
+			columnCount = 0;
 			if (rows > 0 && columns > 0)
 			{
 				rowCount = rows;
@@ -167,7 +191,7 @@
 
 		public void SwapRows(int first, int second)
 		{
-			Global.Assert(0 <= first && first < rowCount && 0 <= second && second < rowCount);
+			Global.AssertWithMessage(0 <= first && first < rowCount && 0 <= second && second < rowCount, "GMatrix: cannot swap rows " + first + " and " + second + " of a matrix with " + rowCount + " rows.");
 			// GetRow returns a copy, so the first row survives being overwritten.
 			var row = GetRow(first);
 			SetRow2(first, GetRow(second));
@@ -189,7 +213,7 @@
 
 		public static GMatrix operator *(GMatrix left, GMatrix right)
 		{
-			Global.Assert(left.columnCount == right.rowCount);
+			Global.AssertWithMessage(left.columnCount == right.rowCount, "GMatrix: cannot multiply a " + left.rowCount + "x" + left.columnCount + " matrix by a " + right.rowCount + "x" + right.columnCount + " matrix.");
 			var matrix = new GMatrix(left.rowCount, right.columnCount);
 			for (var i = 0; i < matrix.rowCount; i++)
 			{
@@ -207,7 +231,7 @@
 
 		public static GVector operator *(GMatrix left, GVector right)
 		{
-			Global.Assert(right.Length() == left.columnCount);
+			Global.AssertWithMessage(right.Length() == left.columnCount, "GMatrix: cannot multiply a " + left.rowCount + "x" + left.columnCount + " matrix by a vector of length " + right.Length() + ".");
 			var res = new GVector(left.rowCount);
 			for (var i = 0; i < left.rowCount; i++)
 			{
@@ -221,7 +245,7 @@
 
 		public static GVector operator *(GVector left, GMatrix right)
 		{
-			Global.Assert(left.Length() == right.rowCount);
+			Global.AssertWithMessage(left.Length() == right.rowCount, "GMatrix: cannot multiply a vector of length " + left.Length() + " by a " + right.rowCount + "x" + right.columnCount + " matrix.");
 			var res = new GVector(right.columnCount);
 			for (var i = 0; i < right.columnCount; i++)
 			{
